The weekly and monthly change indicators and the three summary labels on the remote unit overview are computed from plain counts. When one of those counts changes, only the count itself announces the change. A view bound to the matching indicator or label keeps showing the old number, arrow and text until something else makes it read again.

Whenever such a count takes a new value, its indicator or label should announce a change as well, so bound views follow at once. What these properties return when read must stay exactly as it is today.

The overview view model has two layers of properties. Underneath are plain integers such as TotalRemoteUnitCount and NewRemoteUnitBy1WeekCount. On top are wrappers such as TotalRemoteUnitCountLabelVM and NewRemoteUnitBy1WeekVM, whose getters build a fresh object from the integer on every read. The class summary says as much: changing a count is enough to change what the next read of its wrapper returns. The weak point is the words "next read", because nothing prompts one.

Each integer setter today is a bare SetProperty on its own backing field. SetProperty receives no property name, so the base class probably takes it from the calling member, and the announcement then carries the name of the integer only. A binding whose path starts at NewRemoteUnitBy1WeekVM listens for that name, and a change to NewRemoteUnitBy1WeekCount never produces it. The wrapper is correct if asked, but nobody is told to ask.

A concrete case: the weekly change starts at 0 and a view has read the wrapper, getting value 0 with a null direction. Then NewRemoteUnitBy1WeekCount becomes -3. Under the present lines one announcement goes out, for the integer. A new read of the wrapper would give value -3 and direction false, but the view still holds the object with 0 and null. With the new lines the wrapper property is assigned as well, its own setter announces NewRemoteUnitBy1WeekVM, and the read that follows gives -3 and false.

The summary labels behave the same way. If TotalRemoteUnitCount goes from 0 to 12, the label a view already holds keeps the text "0", while a fresh read would carry "12" and the numeric value 12. After the change the label property announces itself when the count moves, and the view picks up "12". The red and blue labels have the same gap, so I treat all three alike.

The most direct remedy would be to raise the change event for the wrapper by name from the integer setter. I would need the base class's raising method for that, and these properties only ever use SetProperty, so I would be guessing at its name and signature. The wrapper properties already have setters that go through SetProperty and announce under their own names. Assigning a new wrapper there gives the announcement with the mechanism the class already relies on, and no name strings that could drift out of step with the properties.

So each integer with a wrapper now checks the result of SetProperty and, when it is true, assigns a new wrapper to the matching property. The order matters: the integer field is stored before the wrapper is announced, so a view reacting to the wrapper reads the new count. Even if a listener sets the count again from inside the first announcement, the getter still works from the current integer, so a slightly older object passed to the setter cannot be shown.

I considered letting the getters return the stored wrapper, since a current one now sits in the backing field. It would save an allocation per read, but it changes what readers get. Today an outside assignment to a wrapper property does not affect what the next read returns, because the getter looks only at the count. Returning the field would suddenly make such an assignment stick, and would hand the same object to every reader. The request is about announcements, so the getters keep building from the count.

Because a wrapper is now needed in two places per count, the construction has to live somewhere shared. Sixteen getters currently carry the same sign test, differing only in the count they look at, and one even writes the comparison the other way round with a comment explaining that this makes no difference. Copying that block into sixteen setters as well would be unreasonable. A single private method, CreateChangeVM, takes the signed change and applies the rule once: false below zero, true above zero, null at zero, with the constant true argument and the unit EA passed as before.

The labels get three small builders rather than one general one. Their captions, tooltips and foregrounds all differ, and the total label sets no foreground at all. Folding them together would mean passing a brush that the total label never had, or deciding what a missing one means. Separate builders keep every text and option exactly as it stands and still let the getter and the count setter share the same construction.

The condition is tied to the integer changing, not to the direction changing. A weekly change moving from 2 to 5 keeps direction true, yet the displayed number is different, so the wrapper has to announce. In the other direction, assigning 5 when the count is already 5 should make SetProperty return false, and then no wrapper is built or announced. That keeps repeated loads of identical figures quiet.

One assumption is worth naming. The wrapper setter announces only if SetProperty considers the new object different from the stored one. If the wrapper types compare by reference, which is probably the case, every fresh object qualifies. If they compared by content, the fresh object would normally still differ, since the count it carries has just changed. The only awkward case would be an outsider having already assigned an equal wrapper, and that assignment would have announced itself.

Callers should not need to change. The conversion code creates this view model with a null parent, sets the three summary counts and then assigns RmUnitInformation, and all of that still compiles and leads to the same values on reading. That collection probably reaches the per-status counts through their property setters, so a bulk assignment should benefit as well, but this should be confirmed. The visible differences are additional announcements under the wrapper names and one extra small object per changed count.

The plain current counts, such as NewRemoteUnitCount and RecallRemoteUnitCount, have no wrapper built from them, so their setters remain bare. The class summary should mention the new link between a count and its wrapper, because the next person to add a group needs to know that both halves belong together. The comments describing how getters compute their result stay true, apart from the remark about the reversed comparison, which disappears with the duplicated test it described.

A test should record the announced property names, probably through the usual PropertyChanged event. Setting RecallRemoteUnit1MonthCount to 7 should announce both that name and RecallRemoteUnit1MonthVM, and reading the wrapper inside the handler should give 7 with direction true. Setting 7 again should announce nothing. Going back to 0 should announce the wrapper once more with a null direction. Running this over all sixteen change counts and the three labels would catch a mismatched pair, the likeliest slip here. One more check should assign a foreign wrapper and confirm that the next read still reflects the count.

@@ -22,7 +22,9 @@
     /// Every setter in this class stores its value through the base SetProperty. The wrapper
     /// getters (LabelVM and the 1Week/1Month VM properties) derive their result from the integer
     /// properties alone, so changing a count is enough to change what the next read of its wrapper
-    /// returns.
+    /// returns. A count that has a wrapper also assigns a fresh one to the wrapper property when it
+    /// changes, so that the wrapper announces the change under its own name and bindings read it
+    /// again.
     /// </summary>
     public class RemoteUnitOverallDtoViewModel : ServiceBaseViewModel
     {
@@ -198,33 +200,55 @@
         /// <summary>
         /// Read by TotalRemoteUnitCountLabelVM each time that label is requested.
         /// </summary>
-        public int TotalRemoteUnitCount { get => _totalRemoteUnitCount; set => SetProperty(ref _totalRemoteUnitCount, value); }
+        public int TotalRemoteUnitCount { get => _totalRemoteUnitCount; set { if (SetProperty(ref _totalRemoteUnitCount, value)) TotalRemoteUnitCountLabelVM = CreateTotalLabelVM(value); } }
         /// <summary>
         /// Each read returns a new LabelValueItemViewModel carrying the count both as text and as a
         /// number, unit EA, plus a fixed tooltip; for a count of 12 the value text is "12" and
         /// valueNumeric is 12. An assignment goes to _totalRemoteUnitCountLabelVM, while what a
         /// read returns depends only on TotalRemoteUnitCount.
         /// </summary>
-        public LabelValueItemViewModel TotalRemoteUnitCountLabelVM { get => new LabelValueItemViewModel(label: "단말기자산(유효전체)", value: $"{TotalRemoteUnitCount}", valueNumeric: TotalRemoteUnitCount, unit: "EA") { LabelToolTip = "요금부과 대상, 원격단말기 전체 수량. (기기상태: 예비기기, 보류기기, 운영기기, 폐기기기)" }; set => SetProperty(ref _totalRemoteUnitCountLabelVM, value); }
+        public LabelValueItemViewModel TotalRemoteUnitCountLabelVM { get => CreateTotalLabelVM(TotalRemoteUnitCount); set => SetProperty(ref _totalRemoteUnitCountLabelVM, value); }
 
         /// <summary>
         /// Read by UnnecessaryChargeRemoteUnitCountLabelVM on every request.
         /// </summary>
-        public int UnnecessaryChargeRemoteUnitCount { get => _unnecessaryChargeRemoteUnitCount; set => SetProperty(ref _unnecessaryChargeRemoteUnitCount, value); }
+        public int UnnecessaryChargeRemoteUnitCount { get => _unnecessaryChargeRemoteUnitCount; set { if (SetProperty(ref _unnecessaryChargeRemoteUnitCount, value)) UnnecessaryChargeRemoteUnitCountLabelVM = CreateUnnecessaryChargeLabelVM(value); } }
         /// <summary>
         /// Built the same way as the total label, with a red value foreground taken from
         /// System.Windows.Media.Brushes and a two-line tooltip split by the embedded CR LF.
         /// </summary>
-        public LabelValueItemViewModel UnnecessaryChargeRemoteUnitCountLabelVM { get => new LabelValueItemViewModel(label: "불필요한 요금부과 단말기", value: $"{UnnecessaryChargeRemoteUnitCount}", valueNumeric: UnnecessaryChargeRemoteUnitCount, unit: "EA") { ValueForegroundBrush = System.Windows.Media.Brushes.Red, LabelToolTip = "현장 미설치이나, 요금부과 중인 원격단말기. (기기상태: 예비기기, 보류기기, 폐기기기)\r\n특히! 폐기기기는 빠른 해지신청 필요." }; set => SetProperty(ref _unnecessaryChargeRemoteUnitCountLabelVM, value); }
+        public LabelValueItemViewModel UnnecessaryChargeRemoteUnitCountLabelVM { get => CreateUnnecessaryChargeLabelVM(UnnecessaryChargeRemoteUnitCount); set => SetProperty(ref _unnecessaryChargeRemoteUnitCountLabelVM, value); }
 
         /// <summary>
         /// Read by InstallPossibleRemoteUnitCountLabelVM on every request.
         /// </summary>
-        public int InstallPossibleRemoteUnitCount { get => _installPossibleRemoteUnitCount; set => SetProperty(ref _installPossibleRemoteUnitCount, value); }
+        public int InstallPossibleRemoteUnitCount { get => _installPossibleRemoteUnitCount; set { if (SetProperty(ref _installPossibleRemoteUnitCount, value)) InstallPossibleRemoteUnitCountLabelVM = CreateInstallPossibleLabelVM(value); } }
         /// <summary>
         /// Built the same way as the total label, with a blue value foreground.
         /// </summary>
-        public LabelValueItemViewModel InstallPossibleRemoteUnitCountLabelVM { get => new LabelValueItemViewModel(label: "현장설치 가능한 단말기", value: $"{InstallPossibleRemoteUnitCount}", valueNumeric: InstallPossibleRemoteUnitCount, unit: "EA") { ValueForegroundBrush = System.Windows.Media.Brushes.Blue, LabelToolTip = "현장설치 가능한, 원격단말기 수량. (기기상태: 예비기기, 보류기기)" }; set => SetProperty(ref _installPossibleRemoteUnitCountLabelVM, value); }
+        public LabelValueItemViewModel InstallPossibleRemoteUnitCountLabelVM { get => CreateInstallPossibleLabelVM(InstallPossibleRemoteUnitCount); set => SetProperty(ref _installPossibleRemoteUnitCountLabelVM, value); }
+
+        /// <summary>
+        /// The label builders are shared by the label getters and the count setters.
+        /// </summary>
+        private static LabelValueItemViewModel CreateTotalLabelVM(int count) => new LabelValueItemViewModel(label: "단말기자산(유효전체)", value: $"{count}", valueNumeric: count, unit: "EA") { LabelToolTip = "요금부과 대상, 원격단말기 전체 수량. (기기상태: 예비기기, 보류기기, 운영기기, 폐기기기)" };
+        private static LabelValueItemViewModel CreateUnnecessaryChargeLabelVM(int count) => new LabelValueItemViewModel(label: "불필요한 요금부과 단말기", value: $"{count}", valueNumeric: count, unit: "EA") { ValueForegroundBrush = System.Windows.Media.Brushes.Red, LabelToolTip = "현장 미설치이나, 요금부과 중인 원격단말기. (기기상태: 예비기기, 보류기기, 폐기기기)\r\n특히! 폐기기기는 빠른 해지신청 필요." };
+        private static LabelValueItemViewModel CreateInstallPossibleLabelVM(int count) => new LabelValueItemViewModel(label: "현장설치 가능한 단말기", value: $"{count}", valueNumeric: count, unit: "EA") { ValueForegroundBrush = System.Windows.Media.Brushes.Blue, LabelToolTip = "현장설치 가능한, 원격단말기 수량. (기기상태: 예비기기, 보류기기)" };
+
+        /// <summary>
+        /// Wraps a signed weekly or monthly change for every status group: the direction is false
+        /// below zero, true above zero and null at zero.
+        /// </summary>
+        private static ValueUpDownViewModel CreateChangeVM(int changeCount)
+        {
+            bool? orderStatus = null;
+            if (changeCount < 0)
+                orderStatus = false;
+            else if (changeCount > 0)
+                orderStatus = true;
+
+            return new ValueUpDownViewModel(changeCount, true, orderStatus, "EA");
+        }
 
 
         /// <summary>
@@ -309,7 +333,7 @@
         /// </summary>
         public int NewRemoteUnitCount { get => _newRemoteUnitCount; set => SetProperty(ref _newRemoteUnitCount, value); }
 
-        public int NewRemoteUnitBy1WeekCount { get => _newRemoteUnitBy1WeekCount; set => SetProperty(ref _newRemoteUnitBy1WeekCount, value); }
+        public int NewRemoteUnitBy1WeekCount { get => _newRemoteUnitBy1WeekCount; set { if (SetProperty(ref _newRemoteUnitBy1WeekCount, value)) NewRemoteUnitBy1WeekVM = CreateChangeVM(value); } }
         /// <summary>
         /// Computed on every read: the direction is false for a negative weekly change, true for a
         /// positive one and null for zero, then passed with the raw value, a constant true argument
@@ -317,37 +341,17 @@
         /// </summary>
         public ValueUpDownViewModel NewRemoteUnitBy1WeekVM
         {
-            get
-            {
-                bool? orderStatus = null;
-                // Written as count < 0 here, while the other wrappers write 0 > count; both forms
-                // compare the same way.
-                if (NewRemoteUnitBy1WeekCount < 0)
-                    orderStatus = false;
-                else if (NewRemoteUnitBy1WeekCount > 0)
-                    orderStatus = true;
-
-                return new ValueUpDownViewModel(NewRemoteUnitBy1WeekCount, true, orderStatus, "EA");
-            }
+            get => CreateChangeVM(NewRemoteUnitBy1WeekCount);
             set => SetProperty(ref _newRemoteUnitBy1WeekVM, value);
         }
-        public int NewRemoteUnitBy1MonthCount { get => _newRemoteUnitBy1MonthCount; set => SetProperty(ref _newRemoteUnitBy1MonthCount, value); }
+        public int NewRemoteUnitBy1MonthCount { get => _newRemoteUnitBy1MonthCount; set { if (SetProperty(ref _newRemoteUnitBy1MonthCount, value)) NewRemoteUnitBy1MonthVM = CreateChangeVM(value); } }
         /// <summary>
         /// Same sign rule applied to the monthly change: +7 gives true, 0 gives null, -2 gives
         /// false.
         /// </summary>
         public ValueUpDownViewModel NewRemoteUnitBy1MonthVM
         {
-            get
-            {
-                bool? orderStatus = null;
-                if (0 > NewRemoteUnitBy1MonthCount)
-                    orderStatus = false;
-                else if (0 < NewRemoteUnitBy1MonthCount)
-                    orderStatus = true;
-
-                return new ValueUpDownViewModel(NewRemoteUnitBy1MonthCount, true, orderStatus, "EA");
-            }
+            get => CreateChangeVM(NewRemoteUnitBy1MonthCount);
             set => SetProperty(ref _newRemoteUnitBy1MonthVM, value);
         }
         #endregion 신규 단말기 자산
@@ -358,40 +362,22 @@
         /// </summary>
         public int RecallRemoteUnitCount { get => _recallRemoteUnitCount; set => SetProperty(ref _recallRemoteUnitCount, value); }
 
-        public int RecallRemoteUnit1WeekCount { get => _recallRemoteUnit1WeekCount; set => SetProperty(ref _recallRemoteUnit1WeekCount, value); }
+        public int RecallRemoteUnit1WeekCount { get => _recallRemoteUnit1WeekCount; set { if (SetProperty(ref _recallRemoteUnit1WeekCount, value)) RecallRemoteUnit1WeekVM = CreateChangeVM(value); } }
         /// <summary>
         /// Same sign-to-direction rule as NewRemoteUnitBy1WeekVM, over the 보류기기 weekly change.
         /// </summary>
         public ValueUpDownViewModel RecallRemoteUnit1WeekVM
         {
-            get
-            {
-                bool? orderStatus = null;
-                if (0 > RecallRemoteUnit1WeekCount)
-                    orderStatus = false;
-                else if (0 < RecallRemoteUnit1WeekCount)
-                    orderStatus = true;
-
-                return new ValueUpDownViewModel(RecallRemoteUnit1WeekCount, true, orderStatus, "EA");
-            }
+            get => CreateChangeVM(RecallRemoteUnit1WeekCount);
             set => SetProperty(ref _recallRemoteUnit1WeekVM, value);
         }
-        public int RecallRemoteUnit1MonthCount { get => _recallRemoteUnit1MonthCount; set => SetProperty(ref _recallRemoteUnit1MonthCount, value); }
+        public int RecallRemoteUnit1MonthCount { get => _recallRemoteUnit1MonthCount; set { if (SetProperty(ref _recallRemoteUnit1MonthCount, value)) RecallRemoteUnit1MonthVM = CreateChangeVM(value); } }
         /// <summary>
         /// Same rule over the 보류기기 monthly change.
         /// </summary>
         public ValueUpDownViewModel RecallRemoteUnit1MonthVM
         {
-            get
-            {
-                bool? orderStatus = null;
-                if (0 > RecallRemoteUnit1MonthCount)
-                    orderStatus = false;
-                else if (0 < RecallRemoteUnit1MonthCount)
-                    orderStatus = true;
-
-                return new ValueUpDownViewModel(RecallRemoteUnit1MonthCount, true, orderStatus, "EA");
-            }
+            get => CreateChangeVM(RecallRemoteUnit1MonthCount);
             set => SetProperty(ref _recallRemoteUnit1MonthVM, value);
         }
         #endregion 단말기 보류자산
@@ -402,41 +388,23 @@
         /// </summary>
         public int DeferRemoteUnitCount { get => _deferRemoteUnitCount; set => SetProperty(ref _deferRemoteUnitCount, value); }
 
-        public int DeferRemoteUnit1WeekCount { get => _deferRemoteUnit1WeekCount; set => SetProperty(ref _deferRemoteUnit1WeekCount, value); }
+        public int DeferRemoteUnit1WeekCount { get => _deferRemoteUnit1WeekCount; set { if (SetProperty(ref _deferRemoteUnit1WeekCount, value)) DeferRemoteUnit1WeekVM = CreateChangeVM(value); } }
         /// <summary>
         /// Same sign-to-direction rule over the Defer weekly change; a change of 0 gives a null
         /// direction.
         /// </summary>
         public ValueUpDownViewModel DeferRemoteUnit1WeekVM
         {
-            get
-            {
-                bool? orderStatus = null;
-                if (0 > DeferRemoteUnit1WeekCount)
-                    orderStatus = false;
-                else if (0 < DeferRemoteUnit1WeekCount)
-                    orderStatus = true;
-
-                return new ValueUpDownViewModel(DeferRemoteUnit1WeekCount, true, orderStatus, "EA");
-            }
+            get => CreateChangeVM(DeferRemoteUnit1WeekCount);
             set => SetProperty(ref _deferRemoteUnit1WeekVM, value);
         }
-        public int DeferRemoteUnit1MonthCount { get => _deferRemoteUnit1MonthCount; set => SetProperty(ref _deferRemoteUnit1MonthCount, value); }
+        public int DeferRemoteUnit1MonthCount { get => _deferRemoteUnit1MonthCount; set { if (SetProperty(ref _deferRemoteUnit1MonthCount, value)) DeferRemoteUnit1MonthVM = CreateChangeVM(value); } }
         /// <summary>
         /// Same rule over the Defer monthly change.
         /// </summary>
         public ValueUpDownViewModel DeferRemoteUnit1MonthVM
         {
-            get
-            {
-                bool? orderStatus = null;
-                if (0 > DeferRemoteUnit1MonthCount)
-                    orderStatus = false;
-                else if (0 < DeferRemoteUnit1MonthCount)
-                    orderStatus = true;
-
-                return new ValueUpDownViewModel(DeferRemoteUnit1MonthCount, true, orderStatus, "EA");
-            }
+            get => CreateChangeVM(DeferRemoteUnit1MonthCount);
             set => SetProperty(ref _deferRemoteUnit1MonthVM, value);
         }
         #endregion 단말기 실사자산
@@ -447,40 +415,22 @@
         /// </summary>
         public int OperationRemoteUnitCount { get => _operationRemoteUnitCount; set => SetProperty(ref _operationRemoteUnitCount, value); }
 
-        public int OperationRemoteUnit1WeekCount { get => _operationRemoteUnit1WeekCount; set => SetProperty(ref _operationRemoteUnit1WeekCount, value); }
+        public int OperationRemoteUnit1WeekCount { get => _operationRemoteUnit1WeekCount; set { if (SetProperty(ref _operationRemoteUnit1WeekCount, value)) OperationRemoteUnit1WeekVM = CreateChangeVM(value); } }
         /// <summary>
         /// Same sign-to-direction rule over the 운영기기 weekly change; +4 gives true.
         /// </summary>
         public ValueUpDownViewModel OperationRemoteUnit1WeekVM
         {
-            get
-            {
-                bool? orderStatus = null;
-                if (0 > OperationRemoteUnit1WeekCount)
-                    orderStatus = false;
-                else if (0 < OperationRemoteUnit1WeekCount)
-                    orderStatus = true;
-
-                return new ValueUpDownViewModel(OperationRemoteUnit1WeekCount, true, orderStatus, "EA");
-            }
+            get => CreateChangeVM(OperationRemoteUnit1WeekCount);
             set => SetProperty(ref _operationRemoteUnit1WeekVM, value);
         }
-        public int OperationRemoteUnit1MonthCount { get => _operationRemoteUnit1MonthCount; set => SetProperty(ref _operationRemoteUnit1MonthCount, value); }
+        public int OperationRemoteUnit1MonthCount { get => _operationRemoteUnit1MonthCount; set { if (SetProperty(ref _operationRemoteUnit1MonthCount, value)) OperationRemoteUnit1MonthVM = CreateChangeVM(value); } }
         /// <summary>
         /// Same rule over the 운영기기 monthly change.
         /// </summary>
         public ValueUpDownViewModel OperationRemoteUnit1MonthVM
         {
-            get
-            {
-                bool? orderStatus = null;
-                if (0 > OperationRemoteUnit1MonthCount)
-                    orderStatus = false;
-                else if (0 < OperationRemoteUnit1MonthCount)
-                    orderStatus = true;
-
-                return new ValueUpDownViewModel(OperationRemoteUnit1MonthCount, true, orderStatus, "EA");
-            }
+            get => CreateChangeVM(OperationRemoteUnit1MonthCount);
             set => SetProperty(ref _operationRemoteUnit1MonthVM, value);
         }
         #endregion 단말기 운영자산
@@ -491,40 +441,22 @@
         /// </summary>
         public int DisuseRemoteUnitCount { get => _disuseRemoteUnitCount; set => SetProperty(ref _disuseRemoteUnitCount, value); }
 
-        public int DisuseRemoteUnit1WeekCount { get => _disuseRemoteUnit1WeekCount; set => SetProperty(ref _disuseRemoteUnit1WeekCount, value); }
+        public int DisuseRemoteUnit1WeekCount { get => _disuseRemoteUnit1WeekCount; set { if (SetProperty(ref _disuseRemoteUnit1WeekCount, value)) DisuseRemoteUnit1WeekVM = CreateChangeVM(value); } }
         /// <summary>
         /// Same sign-to-direction rule over the Disuse weekly change.
         /// </summary>
         public ValueUpDownViewModel DisuseRemoteUnit1WeekVM
         {
-            get
-            {
-                bool? orderStatus = null;
-                if (0 > DisuseRemoteUnit1WeekCount)
-                    orderStatus = false;
-                else if (0 < DisuseRemoteUnit1WeekCount)
-                    orderStatus = true;
-
-                return new ValueUpDownViewModel(DisuseRemoteUnit1WeekCount, true, orderStatus, "EA");
-            }
+            get => CreateChangeVM(DisuseRemoteUnit1WeekCount);
             set => SetProperty(ref _disuseRemoteUnit1WeekVM, value);
         }
-        public int DisuseRemoteUnit1MonthCount { get => _disuseRemoteUnit1MonthCount; set => SetProperty(ref _disuseRemoteUnit1MonthCount, value); }
+        public int DisuseRemoteUnit1MonthCount { get => _disuseRemoteUnit1MonthCount; set { if (SetProperty(ref _disuseRemoteUnit1MonthCount, value)) DisuseRemoteUnit1MonthVM = CreateChangeVM(value); } }
         /// <summary>
         /// Same rule over the Disuse monthly change.
         /// </summary>
         public ValueUpDownViewModel DisuseRemoteUnit1MonthVM
         {
-            get
-            {
-                bool? orderStatus = null;
-                if (0 > DisuseRemoteUnit1MonthCount)
-                    orderStatus = false;
-                else if (0 < DisuseRemoteUnit1MonthCount)
-                    orderStatus = true;
-
-                return new ValueUpDownViewModel(DisuseRemoteUnit1MonthCount, true, orderStatus, "EA");
-            }
+            get => CreateChangeVM(DisuseRemoteUnit1MonthCount);
             set => SetProperty(ref _disuseRemoteUnit1MonthVM, value);
         }
         #endregion 단말기 폐기자산
@@ -535,40 +467,22 @@
         /// </summary>
         public int LossRemoteUnitCount { get => _lossRemoteUnitCount; set => SetProperty(ref _lossRemoteUnitCount, value); }
 
-        public int LossRemoteUnit1WeekCount { get => _lossRemoteUnit1WeekCount; set => SetProperty(ref _lossRemoteUnit1WeekCount, value); }
+        public int LossRemoteUnit1WeekCount { get => _lossRemoteUnit1WeekCount; set { if (SetProperty(ref _lossRemoteUnit1WeekCount, value)) LossRemoteUnit1WeekVM = CreateChangeVM(value); } }
         /// <summary>
         /// Same sign-to-direction rule over the Loss weekly change.
         /// </summary>
         public ValueUpDownViewModel LossRemoteUnit1WeekVM
         {
-            get
-            {
-                bool? orderStatus = null;
-                if (0 > LossRemoteUnit1WeekCount)
-                    orderStatus = false;
-                else if (0 < LossRemoteUnit1WeekCount)
-                    orderStatus = true;
-
-                return new ValueUpDownViewModel(LossRemoteUnit1WeekCount, true, orderStatus, "EA");
-            }
+            get => CreateChangeVM(LossRemoteUnit1WeekCount);
             set => SetProperty(ref _lossRemoteUnit1WeekVM, value);
         }
-        public int LossRemoteUnit1MonthCount { get => _lossRemoteUnit1MonthCount; set => SetProperty(ref _lossRemoteUnit1MonthCount, value); }
+        public int LossRemoteUnit1MonthCount { get => _lossRemoteUnit1MonthCount; set { if (SetProperty(ref _lossRemoteUnit1MonthCount, value)) LossRemoteUnit1MonthVM = CreateChangeVM(value); } }
         /// <summary>
         /// Same rule over the Loss monthly change.
         /// </summary>
         public ValueUpDownViewModel LossRemoteUnit1MonthVM
         {
-            get
-            {
-                bool? orderStatus = null;
-                if (0 > LossRemoteUnit1MonthCount)
-                    orderStatus = false;
-                else if (0 < LossRemoteUnit1MonthCount)
-                    orderStatus = true;
-
-                return new ValueUpDownViewModel(LossRemoteUnit1MonthCount, true, orderStatus, "EA");
-            }
+            get => CreateChangeVM(LossRemoteUnit1MonthCount);
             set => SetProperty(ref _lossRemoteUnit1MonthVM, value);
         }
         #endregion 단말기 주탐자산
@@ -579,40 +493,22 @@
         /// </summary>
         public int CloseRemoteUnitCount { get => _closeRemoteUnitCount; set => SetProperty(ref _closeRemoteUnitCount, value); }
 
-        public int CloseRemoteUnit1WeekCount { get => _closeRemoteUnit1WeekCount; set => SetProperty(ref _closeRemoteUnit1WeekCount, value); }
+        public int CloseRemoteUnit1WeekCount { get => _closeRemoteUnit1WeekCount; set { if (SetProperty(ref _closeRemoteUnit1WeekCount, value)) CloseRemoteUnit1WeekVM = CreateChangeVM(value); } }
         /// <summary>
         /// Same sign-to-direction rule over the Close weekly change.
         /// </summary>
         public ValueUpDownViewModel CloseRemoteUnit1WeekVM
         {
-            get
-            {
-                bool? orderStatus = null;
-                if (0 > CloseRemoteUnit1WeekCount)
-                    orderStatus = false;
-                else if (0 < CloseRemoteUnit1WeekCount)
-                    orderStatus = true;
-
-                return new ValueUpDownViewModel(CloseRemoteUnit1WeekCount, true, orderStatus, "EA");
-            }
+            get => CreateChangeVM(CloseRemoteUnit1WeekCount);
             set => SetProperty(ref _closeRemoteUnit1WeekVM, value);
         }
-        public int CloseRemoteUnit1MonthCount { get => _closeRemoteUnit1MonthCount; set => SetProperty(ref _closeRemoteUnit1MonthCount, value); }
+        public int CloseRemoteUnit1MonthCount { get => _closeRemoteUnit1MonthCount; set { if (SetProperty(ref _closeRemoteUnit1MonthCount, value)) CloseRemoteUnit1MonthVM = CreateChangeVM(value); } }
         /// <summary>
         /// Same rule over the Close monthly change.
         /// </summary>
         public ValueUpDownViewModel CloseRemoteUnit1MonthVM
         {
-            get
-            {
-                bool? orderStatus = null;
-                if (0 > CloseRemoteUnit1MonthCount)
-                    orderStatus = false;
-                else if (0 < CloseRemoteUnit1MonthCount)
-                    orderStatus = true;
-
-                return new ValueUpDownViewModel(CloseRemoteUnit1MonthCount, true, orderStatus, "EA");
-            }
+            get => CreateChangeVM(CloseRemoteUnit1MonthCount);
             set => SetProperty(ref _closeRemoteUnit1MonthVM, value);
         }
         #endregion 단말기 부탐자산
@@ -623,40 +519,22 @@
         /// </summary>
         public int CancelRemoteUnitCount { get => _cancelRemoteUnitCount; set => SetProperty(ref _cancelRemoteUnitCount, value); }
 
-        public int CancelRemoteUnit1WeekCount { get => _cancelRemoteUnit1WeekCount; set => SetProperty(ref _cancelRemoteUnit1WeekCount, value); }
+        public int CancelRemoteUnit1WeekCount { get => _cancelRemoteUnit1WeekCount; set { if (SetProperty(ref _cancelRemoteUnit1WeekCount, value)) CancelRemoteUnit1WeekVM = CreateChangeVM(value); } }
         /// <summary>
         /// Same sign-to-direction rule over the Cancel weekly change.
         /// </summary>
         public ValueUpDownViewModel CancelRemoteUnit1WeekVM
         {
-            get
-            {
-                bool? orderStatus = null;
-                if (0 > CancelRemoteUnit1WeekCount)
-                    orderStatus = false;
-                else if (0 < CancelRemoteUnit1WeekCount)
-                    orderStatus = true;
-
-                return new ValueUpDownViewModel(CancelRemoteUnit1WeekCount, true, orderStatus, "EA");
-            }
+            get => CreateChangeVM(CancelRemoteUnit1WeekCount);
             set => SetProperty(ref _cancelRemoteUnit1WeekVM, value);
         }
-        public int CancelRemoteUnit1MonthCount { get => _cancelRemoteUnit1MonthCount; set => SetProperty(ref _cancelRemoteUnit1MonthCount, value); }
+        public int CancelRemoteUnit1MonthCount { get => _cancelRemoteUnit1MonthCount; set { if (SetProperty(ref _cancelRemoteUnit1MonthCount, value)) CancelRemoteUnit1MonthVM = CreateChangeVM(value); } }
         /// <summary>
         /// Same rule over the Cancel monthly change; -1 gives false with value -1.
         /// </summary>
         public ValueUpDownViewModel CancelRemoteUnit1MonthVM
         {
-            get
-            {
-                bool? orderStatus = null;
-                if (0 > CancelRemoteUnit1MonthCount)
-                    orderStatus = false;
-                else if (0 < CancelRemoteUnit1MonthCount)
-                    orderStatus = true;
-
-                return new ValueUpDownViewModel(CancelRemoteUnit1MonthCount, true, orderStatus, "EA");
-            }
+            get => CreateChangeVM(CancelRemoteUnit1MonthCount);
             set => SetProperty(ref _cancelRemoteUnit1MonthVM, value);
         }
         #endregion 단말기 해지자산
